Writing a nic out to its struct value spells every wire name twice per field, once as the key and once to look up the field type, and nothing checks that the two agree. The nic struct definition itself is also fetched independently in two places, for the reported type and for the type name on an empty struct. Please tidy this so each wire name is stated once per field and the definition has a single source in the class. It should be harder to get wrong when a field is added. Serialized output and public members must stay as they are.

_GetDataValue fills the retained struct with four statements of the same shape. Each one passes a wire name to SetField, converts a member with BindingsUtil.ToDataValue, and passes the same wire name again to GetField so that the conversion knows its type. Only two things really differ from one statement to the next: the wire name and the member. The rest is boilerplate around them, and the wire name is the part that gets repeated inside it.

That repetition is where the risk sits. Both copies are plain string literals, so the compiler has no opinion on whether they match. If someone copies the mac_address statement for a new field and updates only the key, the value is stored under the new name but converted by the type of mac_address. When both fields are strings that probably goes unnoticed; when one is a flag it probably fails in the conversion, some distance from the actual mistake. All four pairs agree today, so this is a weakness in the shape of the code and not a wrong result.

The struct definition has a milder form of the same problem. _GetType returns StructDefinitions.nic.Value, while the construction of the empty struct reads StructDefinitions.nic.Value.Name on its own. The name tagged on the struct and the types used to fill it have to come from one definition, yet that is only true because two expressions happen to be alike. The static creation code cannot call _GetType, which is an instance method, so a small private static accessor is the natural shared source for both.

For the fields I want one private method that takes a wire name and a value, looks up the field type by that name, and stores the converted value under it. With a single parameter serving as both lookup name and key, the two cannot drift apart. Named constants for the wire names would be the other obvious route, but each statement would still mention its constant twice and could still mix two of them. A table of names and accessors walked in a loop would also work, though for four fields it hides a very readable list behind more machinery than it saves.

I make the method generic in the value instead of taking a plain object. The name, network name and MAC address are strings and startConnected is a nullable bool, and a type parameter carries each declared type up to the conversion call. If ToDataValue accepts an object, the value converts implicitly there just as it does now. If it is itself generic, it still infers the same type. The one arrangement that would not suit is a set of overloads per concrete type, which is unlikely but still has to be checked against BindingsUtil when this is built.

Take a nic named "eth0" whose start flag was never set. At present the string goes to ToDataValue with the type found under name, and the result is stored under name; the null flag goes in with the type found under start_connected and is stored under start_connected. With the shared method, the call for name passes "eth0" and makes the same lookup, conversion and store, and the call for start_connected passes a null bool? that reaches the conversion as null, not false. The comment about the unset flag therefore stays beside that call, while the remark that the definition governs conversion moves to the method that performs it.

Order matters a little too, because the struct is filled in place. The fields are still written as name, network_name, mac_address, start_connected, and each is looked up, converted and stored before the next begins. If a conversion throws, the fields ahead of it are already in the struct, exactly as now. The same retained instance is returned at the end, and _GetType keeps its signature and hands back the same definition.

A test should pin the serialized form and not the private helper. One case sets all four members and checks that each of the four wire names holds its converted value; another leaves the start flag null and checks that it does not turn into false. A third can change a member after the first call and confirm that a second call returns the same struct instance with the new value. It is also worth asserting that the struct's name equals the name of the type returned by _GetType, since that is the agreement the shared lookup is there to keep.

@@ -124,7 +124,7 @@
         /// </summary>
         public StructType _GetType()
         {
-            return StructDefinitions.nic.Value;
+            return GetDefinition();
         }
 
         /// <summary>
@@ -136,12 +136,11 @@
             // calls made afterwards change nothing in it until this runs again. Keys are the wire
             // names from the nic struct definition and differ from the C# names: for example,
             // networkName is sent as network_name and macAddress as mac_address.
-            __origStructValue.SetField("name", BindingsUtil.ToDataValue(name, this._GetType().GetField("name")));
-            __origStructValue.SetField("network_name", BindingsUtil.ToDataValue(networkName, this._GetType().GetField("network_name")));
-            __origStructValue.SetField("mac_address", BindingsUtil.ToDataValue(macAddress, this._GetType().GetField("mac_address")));
+            WriteField("name", name);
+            WriteField("network_name", networkName);
+            WriteField("mac_address", macAddress);
             // startConnected is nullable, so an unset flag is passed on as null rather than false.
-            // The field type taken from the definition governs how it is converted.
-            __origStructValue.SetField("start_connected", BindingsUtil.ToDataValue(startConnected, this._GetType().GetField("start_connected")));
+            WriteField("start_connected", startConnected);
             return __origStructValue;
         }
         
@@ -185,6 +184,27 @@
         }
 
         /// <summary>
+        /// The one place this class looks up the nic struct definition. The type name put on the
+        /// struct value and the field types used to fill it both come from here.
+        /// </summary>
+        private static StructType GetDefinition()
+        {
+            return StructDefinitions.nic.Value;
+        }
+
+        /// <summary>
+        /// Converts one value and stores it in the retained struct. The wire name selects the field
+        /// type in the definition, which governs the conversion, and is also the key written to.
+        /// </summary>
+        /// <param name="wireName">Field name from the nic struct definition.</param>
+        /// <param name="value">Current value of the field, null when it is unset.</param>
+        private void WriteField<T>(String wireName, T value)
+        {
+            var fieldType = GetDefinition().GetField(wireName);
+            __origStructValue.SetField(wireName, BindingsUtil.ToDataValue(value, fieldType));
+        }
+
+        /// <summary>
         /// Helper function to create an empty StructValue for this class.
         /// </summary>
         /// <returns>An empty StructValue for this class</returns>
@@ -192,7 +212,7 @@
         {
             // The struct is tagged with the definition's type name, and _HasTypeNameOf compares
             // against that tag.
-            return new StructValue(StructDefinitions.nic.Value.Name);
+            return new StructValue(GetDefinition().Name);
         }
 
         /// <summary>
